The count-rate theory does not pin down each step of the fallback from live time to dwell time to total counts. Several faulty implementations still pass all four cases: one that skips the dwell time when live time is zero, one that only uses live time when a dwell is set, or one that divides by a zero dwell. Each fallback should be checked on its own.

The theory `CountRateComesFromLiveTimeElseDwellTimeElseTotalCounts` covers four cases:
- 2 s live time with 500 ms dwell gives 50.
- No live time with 500 ms dwell gives 200.
- Zero live time with zero dwell gives 100.
- No spectrum gives 0.

The only case where live time is zero also has a zero dwell. So the test cannot tell whether a zero live time falls through to the dwell time or jumps straight to total counts. Take an implementation that returns `TotalCounts` whenever `LiveTime` is not positive, and only uses the dwell when `LiveTime` is null. It passes every existing row, yet for 100 counts, zero live time and 500 ms dwell it gives 100 instead of the 200 the method name promises.

There are two more gaps.

First, every row with a usable live time also has a 500 ms dwell. An implementation that only looks at live time once the dwell is positive would go unnoticed. Say it is written as dwell > 0 ? (live > 0 ? counts / live : counts / dwell) : counts. With a 2 s live time and zero dwell it yields 100 rather than 50, and no row checks that.

Second, a null live time is never combined with a zero dwell. An implementation that divides by the dwell without checking it would produce infinity there, and nothing catches it.

I want one row per link of the chain, so that removing or reordering any link breaks exactly one row. The new rows are:
- 2 s live time with zero dwell, expecting 50: live time wins regardless of the dwell.
- Zero live time with 500 ms dwell, expecting 200: zero is treated like a missing live time and falls to the dwell, probably the same way the null case does.
- Null live time with zero dwell, expecting 100: the total-counts fallback is reached from the null branch too, not only from the zero branch.

The existing rows stay as they are, so nothing already checked is loosened.

I could split the chain into separate facts, one per fallback. But the theory already takes live time, dwell and expected rate as parameters, so extra inline rows fit its shape better and keep the expectations side by side. There is no need to touch the `Spectrum` stub or the engine: an empty match list keeps classification out of the way, as it does today.

The summary comment above the theory lists the examples in prose. It has to grow to describe the new rows, otherwise it would claim coverage of only four combinations. I also note in it why each fallback is pinned separately.

Worked out for 100 total counts, the new rows give:
- live 2.0, dwell 0: 100 / 2 = 50.
- live 0.0, dwell 500: 100 / 0.5 = 200.
- live null, dwell 0: the plain 100.

The zero-live, 500 ms row rests on the reading that a zero live time is unusable rather than meaningful. The existing zero-zero row, which expects 100 rather than an infinite rate, supports that reading. It still has to be checked against `PointClassificationResult.Create` that the dwell branch is reached from a zero live time as well as a null one.

@@ -104,14 +104,19 @@
         }
 
         /// <summary>
-        /// 100 counts over a 2 s live time give 50; no live time and 500 ms dwell give 100 / 0.5 =
-        /// 200; zero live time and zero dwell fall back to the 100 total counts; no spectrum gives
-        /// 0.
+        /// 100 counts over a 2 s live time give 50 whatever the dwell, even a zero one; no live
+        /// time and 500 ms dwell give 100 / 0.5 = 200, and so does a zero live time; zero live time
+        /// and zero dwell, or no live time and zero dwell, fall back to the 100 total counts; no
+        /// spectrum gives 0. Each fallback is pinned on its own so that skipping or reordering a
+        /// step of the chain cannot pass unnoticed.
         /// </summary>
         [Theory]
         [InlineData(true, 2.0, 500.0, 50.0)]
+        [InlineData(true, 2.0, 0.0, 50.0)]
         [InlineData(true, null, 500.0, 200.0)]
+        [InlineData(true, 0.0, 500.0, 200.0)]
         [InlineData(true, 0.0, 0.0, 100.0)]
+        [InlineData(true, null, 0.0, 100.0)]
         [InlineData(false, null, 500.0, 0.0)]
         public void CountRateComesFromLiveTimeElseDwellTimeElseTotalCounts(bool hasSpectrum, double? liveTime, double dwellTimeMs, double expected)
         {
